When a child clicks the wrong frame, the puzzle level only plays the error sound and raises BadClick, even though the code comments say it should "try to be of more help". A child who keeps guessing gets no guidance. I want an option, set per level in the inspector, that lights up the correct frame once the child has clicked a chosen number of different wrong frames in the current question. The hint should stay lit while the mouse moves over other frames and go away with the next question. The option should be off by default, so existing levels behave as they do now.

Today a wrong click lands in the else branch of the UP case in frameClick. If the target is not already in badClicks, the level adds it, plays badFXClip and raises BadClick. Nothing else happens, and a repeated click on the same wrong frame does nothing at all. The comment above that branch says "if not, try to be of more help", but the only help on offer is the replay button, which the child has to find and press. The level already knows the answer in askedFrame and can already light frames through setHighlight, so it can show the answer directly.

The complication is the hover code. On ENTER, frameClick sets every frame to 0 and then lights the target. On EXIT, it sets every frame to 0. If I just called askedFrame.setHighlight(1) in the bad-click branch, the next time the mouse left the wrong frame it had just clicked, EXIT would wipe the hint within a moment. So the highlight state has to come from one place that knows about both the hover and the hint.

I will move the clearing loop into one private helper, updateHighlights. It sets every frame to 0, lights hoveredFrame if there is one, and lights askedFrame while hintShown is true. ENTER sets hoveredFrame to the target and calls the helper. EXIT sets hoveredFrame to null and calls it too. For the hover itself this matches the old loops exactly. EXIT still leaves no hovered frame lit, even if an ENTER on another frame came just before it, as it did before. I am not trying to fix that ordering case, because the task does not ask for it. The comment about clearing every frame first moves into the helper's summary.

The option is a public int, badClicksBeforeHint, with a default of 0, and 0 means off. In the bad-click branch, after BadClick is raised, I check three things: the option is above zero, the hint is not already showing, and badClicks.Count has reached the threshold. If all hold, I set hintShown and refresh the highlights. Because badClicks only grows when a new wrong frame is clicked, the threshold counts different wrong frames, in line with the existing comment that each wrong frame counts once per question. A negative value falls under the "above zero" check and so also means off.

I also considered replaying the question audio automatically after a wrong click. That would mean pulling the body of soundReplay out of its mouse handler. That body decides its key format from the manager's levelsShown found through GameObject.Find("SCRIPT"), not from difficulty, and I do not want to change that rule as a side effect. A visual hint needs none of that, so it is the smaller and safer change.

The hint has to reset with each question. askQ already starts each question with fresh lists for badClicks and curSounds. Right after that, I set hintShown to false and call updateHighlights. That clears the old asked frame's glow before askedFrame is reassigned. It also keeps the hovered frame lit, so a child still resting the mouse on the frame they just answered sees no flicker. I will update the comment on those lines, since they now reset the hint too. When the level completes, the handlers are unhooked and no later EXIT will clear anything, so I clear hintShown and refresh just before puzzleFrame is deactivated. Otherwise the answer frame would stay lit after the level ends. The hover highlight at that moment stays as it is today.

To track the hover I add a private hoveredFrame field, set only by ENTER and EXIT, next to badClicks. hintShown sits there as well. askQ runs once from Start, so updateHighlights now also runs at Start. It only sets every frame to 0, which frameClick already does freely. hoveredFrame is null then, and hintShown is false.

Take a level with badClicksBeforeHint = 1, and say the asked frame is the third one. The child clicks the first frame after the audio ends. Today the error sound plays, BadClick fires, and when the mouse leaves the first frame, EXIT leaves all three frames unlit. With the option, badClicks.Count becomes 1, which meets the threshold, so hintShown turns true and the third frame lights up. On EXIT, hoveredFrame is null, all frames reset to 0, and then the third frame is lit again. If the child hovers the second frame, both the second and the third are lit. A correct click on the third frame calls askQ, which drops the hint.

With the default of 0, the condition never holds and hintShown stays false. ENTER and EXIT then do exactly what the old loops did, and askQ's refresh only re-lights a frame that was already lit by hover. Levels built in code that never touch the new field, and the existing tests that click a wrong frame and then the asked frame, behave the same. Those tests also count active puzzle pieces, and nothing here touches the pieces.

Each level has three frames, so at most two different wrong frames can be clicked per question. A threshold above 2 is accepted but never fires. I will note in the field's summary that the count is of different frames, so whoever sets it in the inspector can see the limit. I will also guard askedFrame for null in the helper, since updateHighlights runs once before the first askedFrame is assigned.

The hint uses highlight value 1, the same as hover. That is the only non-zero value the file uses, and I do not know whether PuzzleFrame has any other styles, so I will not invent one. This means a hovered wrong frame and the hinted frame look the same, which is acceptable for a hint.

A test should set badClicksBeforeHint to 1, wait for canClick, and click a wrong frame. It should then check that the asked frame stays highlighted after a simulated EXIT, and that after a correct click the new question starts with no hint. A second test should leave the field at 0, click every wrong frame, and check that no frame stays lit after EXIT, which pins down that the default keeps today's behaviour.

@@ -70,6 +70,20 @@
     //bad clicks
     private List<PuzzleFrame> badClicks;
     /// <summary>
+    /// Number of different wrong frames that may be clicked during one question before the asked
+    /// frame stays highlighted as a hint until the question is answered; 0 or less turns the hint
+    /// off. With three frames only 1 or 2 can ever be reached.
+    /// </summary>
+    public int badClicksBeforeHint = 0;
+    /// <summary>
+    /// True once the hint for the current question is showing; askQ clears it.
+    /// </summary>
+    private bool hintShown = false;
+    /// <summary>
+    /// Frame under the mouse since its last ENTER, or null after an EXIT.
+    /// </summary>
+    private PuzzleFrame hoveredFrame;
+    /// <summary>
     /// False while a question is spoken; click() sets it through Invoke, and both frameClick and
     /// soundReplay require it.
     /// </summary>
@@ -123,18 +137,12 @@
         switch(type)
         {
             case MouseEventType.ENTER:
-                // Clears every frame first so only the hovered frame stays highlighted.
-                foreach(PuzzleFrame frame in frames)
-                {
-                    frame.setHighlight(0);
-                }
-                target.setHighlight(1);
+                hoveredFrame = target;
+                updateHighlights();
                 break;
             case MouseEventType.EXIT:
-                foreach (PuzzleFrame frame in frames)
-                {
-                    frame.setHighlight(0);
-                }
+                hoveredFrame = null;
+                updateHighlights();
                 break;
             case MouseEventType.UP:
                 // Clicks are ignored while the question audio is still playing.
@@ -168,6 +176,9 @@
                             {
                                 frame.gameObject.GetComponent<PuzzleFrameMouseEvent>().MouseEvent -= new SelbeRio.Events.GenericMouseEvent<PuzzleFrame>.MouseDelegate(frameClick);
                             }
+                            // Handlers are gone, so drop the hint now or it would stay lit.
+                            hintShown = false;
+                            updateHighlights();
                             puzzleFrame.SetActive(false);
                             if (LevelDone != null)
                             {
@@ -199,6 +210,13 @@
                             {
                                 BadClick();
                             }
+                            // After enough different wrong frames, keep the asked frame lit.
+                            if (badClicksBeforeHint > 0 && !hintShown && badClicks.Count >= badClicksBeforeHint)
+                            {
+                                Debug.Log("showing hint");
+                                hintShown = true;
+                                updateHighlights();
+                            }
                         }
                     }
                 }
@@ -256,9 +274,12 @@
     private void askQ()
     {
         Debug.Log(GetInstanceID());
-        // Fresh lists per question reset the wrong-frame record and the replay queue.
+        // Fresh lists per question reset the wrong-frame record and the replay queue, and the
+        // previous question's hint is dropped while any hover highlight is kept.
         badClicks = new List<PuzzleFrame>();
         curSounds = new SoundClipList();
+        hintShown = false;
+        updateHighlights();
         // Difficulty 0 draws one count per frame, so the randomizer is refilled before fewer than
         // three values remain.
         if(countRandom.randomRule.getNumbersLeft()<3)
@@ -392,6 +413,26 @@
     }
 
     /// <summary>
+    /// Clears every frame first, then lights the hovered frame and, while a hint is showing, the
+    /// asked frame, so moving the mouse never wipes out the hint.
+    /// </summary>
+    private void updateHighlights()
+    {
+        foreach (PuzzleFrame frame in frames)
+        {
+            frame.setHighlight(0);
+        }
+        if (hoveredFrame != null)
+        {
+            hoveredFrame.setHighlight(1);
+        }
+        if (hintShown && askedFrame != null)
+        {
+            askedFrame.setHighlight(1);
+        }
+    }
+
+    /// <summary>
     /// Target of the string-based Invoke calls, so its name must stay "click".
     /// </summary>
     private void click()
